A human's visibility scan always counts the human itself as visible. Its own visible point is exactly where the scan looks from, so the distance is zero and it falls into the "always visible" band. Everything that walks the visible list, such as AI and player adapters looking for targets or interactions, then gets the character among the things it can see. The visible list should contain only other interactive objects.

CheckVisible builds the visible list from InteractiveObject.GetAll() and sorts each object into three distance bands measured from viewPoint, which is ObjTransform.position + ObjTransform.up. GetVisiblePos on a Human returns that same point. The human is an InteractiveObject, so it is almost certainly in GetAll(). For the human itself, toObject is the zero vector and dist is 0. That is within maxDist 15, not above hardDist 4 and not above hardDist / 2f. It lands in the final else branch and is added unconditionally. The result is that every Human lists itself in _visibleItems after each scan, and nothing filters it out later.

This matters because of what consumes the list. The AI adapter iterates GetVisible() and GetPosibleInteractionsOnVisible(), and the user adapter iterates GetVisible() too. They probably choose targets or show markers from it, so a character can end up treating itself as a nearby object. GetPosibleInteractions happens to return nothing for a Human, because it is not a TakebleObject. That hides the problem only for take interactions, not for any other use of the list.

I want to skip the human inside the scan loop, before any vector math, by comparing intrObj with this. The same kind of reference check already appears in RecalcFBBKTargetWeight (intr.SubmessiveObject == this). I considered filtering self out in GetVisible() or in GetPosibleInteractionsOnVisible instead. That would leave _visibleItems wrong and put the filter in every reader. Excluding it at the source keeps one rule in one place. It also keeps OnIntrObjDestroy, which rebuilds the array from _visibleItems, working on a correct list. Skipping early also avoids normalizing a zero vector for the self case.

The band comment currently says an object within 2 is always visible. That is no longer true of the human itself, so I am adjusting the comment to mention the exception. Everything else stays as it is: the three bands, the once-per-second throttle, the raycast shortened by GetVisibleRadius, and the resulting array type. Another human standing at the same spot would still be a different object, so it still shows up.

Take a human whose viewpoint is at (0,1,0). Today its own entry gives dist 0 and is added, so a scene with only this human yields a visible array of length 1. With the change, it yields length 0. A second human 1.5 units away still gives dist 1.5, which is ≤ 2, so it is added in both versions. A test should pin down that GetVisible() never contains the calling human after an update. It should also check that a different object within 2 units is still reported.

@@ -154,14 +154,21 @@
 
             foreach (InteractiveObject intrObj in InteractiveObject.GetAll())
             {
+                // The human's own visible point is the viewpoint itself, so it would always fall
+                // into the nearest band; a human never counts itself as visible.
+                if (intrObj == this)
+                {
+                    continue;
+                }
+
                 Vector3 toObject = intrObj.GetVisiblePos() - viewPoint;
                 Vector3 toObjectDir = toObject.normalized;
                 float dist = toObject.magnitude;
 
                 // Three bands. Beyond hardDist 4 and up to 15, an object needs to lie in a 60
                 // degree cone with a clear ray. Between 2 and 4, it needs a 120 degree cone and no
-                // ray. Within 2, it is always visible. Example: an object 10 units away and 30
-                // degrees off forward is kept only if the ray is clear.
+                // ray. Within 2, any other object is always visible. Example: an object 10 units
+                // away and 30 degrees off forward is kept only if the ray is clear.
                 if (dist <= maxDist)
                 {
                     if (dist > hardDist)
